A node always numbers its own items from 1 when it writes its children. A list that is interrupted by other content and then resumed as a second node therefore starts again at 1, and a caller cannot prevent that. Let a caller choose the number a node's first item gets, and let it ask a node which number would follow its last item, so a later node can carry on from there. Only direct items count, not nested nodes. Starts below 1 should be rejected. Nodes where nothing is chosen must keep numbering from 1.

The numbering of a node's items lives entirely inside yprppd. A local counter, itemNumber, is set to 0 just before the walk over childItems, and the comment above it says what that means: only wxezcs children are counted, and the count starts at 1. Nothing on the node feeds into that value. Whatever the caller knows about where this list sits in the document, the first item is number 1.

That is fine for a list that stands alone, but not for one that is split. If three items are followed by some other content and then two more items in a second node, the second node numbers its items 1 and 2, although a reader would expect 4 and 5. The node has settable values for its label, its parent and its mode, yet none for this, so the only way round it would be to force everything into one node.

The need comes down to one integer of state on the node, read where the counter is initialised. I keep it as a private field beside mode, called startNumber, and give it the default 1 in its initialiser. The alternative is to assign it in the constructors. With several ways to construct a node, that repeats the same default and leaves room for one of them to be missed, which would give a start of 0. childItems is also created at its declaration, so the initialiser does not look out of place.

In yprppd the counter then begins at startNumber minus 1 rather than at 0. I prefer that to starting at startNumber and moving the increment, because the counter keeps its present meaning, the number of the latest item, and the loop itself can stay as it is. With the default, startNumber minus 1 is 0, which is exactly today's starting value, so a node that nobody configures numbers as it does now.

Take the example the comment already uses: children ordered item, nested node, item. Today the two items get 1 and 2, whatever the caller wants. With a start of 5 the counter begins at 4 and the items get 5 and 6. The nested node between them consumes no number, as today, and since it is a node of its own it uses its own start, which is 1 unless someone sets it. The outer start is deliberately not passed down, because a sublist that began at 5 merely because its parent did would surprise everybody.

Setting a start is only half useful if the caller has to count items itself to find out what the value should be. Children are not all items, so a plain count of children would be wrong as soon as a sublist appears. I therefore add GetNextNumber, which begins at startNumber and adds one for each direct wxezcs child. For item, node, item with the default start it returns 3, and with a start of 5 it returns 7. An empty node returns its own start, so an empty piece in a chain of continued lists does no harm. The value is worked out from the current children on each call, so a caller should ask once the earlier node has all its items.

The other design I consider is a link from one node to the one it continues, with the number resolved while writing. It would follow later additions automatically, but it ties two nodes together, needs a rule for cycles, and does not cover a caller who simply wants a list to begin at 10. An integer covers both uses, and the caller can pass GetNextNumber of one node straight to SetStartNumber of the next.

Zero and negative starts need a decision. The number can be shown in several styles, and the non-decimal ones probably have no sensible form for values below 1. I reject those in SetStartNumber with an ArgumentOutOfRangeException before the field is touched, so a bad call leaves the earlier start in place. Refusing a bad value at the setter fits the node, since rbtyri already accepts only 0, 1 or 2 for the mode. I set no upper limit. Whether the other styles cope with very large numbers still has to be checked, but a long list raises that question already.

Existing callers are unaffected. The code that creates nodes uses the present constructors and sets the mode and label through rbtyri and rbtyrj, and none of those signatures change. No caller sets a start, so they all get the default of 1. The two comments that describe the numbering as fixed or leave it unmentioned need to say where it starts, and the setter should note that an entry showing its stored text has no number to shift.

Tests should pin down that an untouched node still gives 1 and 2 for item, node, item; that a start of 5 gives 5 and 6 while the nested node begins at 1; that writing the same node twice yields the same numbers, since the counter is local and the field is only read; that GetNextNumber skips nested nodes and returns the start for an empty node; and that 0 and -1 throw and leave GetStartNumber unchanged, while 1 is accepted.

@@ -3,7 +3,8 @@
  * that are nested nodes of this type or wxezcs items, a parent link, an order value, a label and a
  * mode from 0 to 2. The definition constructor sets the first entry's bounds and style from a
  * wxeyyw and asks the document to turn each of its elements into child items. yprppd writes the
- * children in turn, each behind a header from rbtyqx, while vedmxv writes the entries chosen by
+ * children in turn, each behind a header from rbtyqx, and numbers the wxezcs items from a start
+ * value that is 1 unless SetStartNumber changes it, while vedmxv writes the entries chosen by
  * mode and then descends into the first child that qualifies. Both writers emit fixed byte
  * fragments that the static constructor prepares once.
  */
@@ -54,6 +55,12 @@
         /// three constants below, and it defaults to 2.
         /// </summary>
         private int mode;
+
+        /// <summary>
+        /// Number yprppd gives to the first wxezcs child; it defaults to 1, and SetStartNumber
+        /// accepts nothing lower.
+        /// </summary>
+        private int startNumber = 1;
 
         private wxezcr parent;
 
@@ -365,6 +372,27 @@
 
         public wxezcr rbtyre() => this.parent;
 
+        public int GetStartNumber() => this.startNumber;
+
+        /// <summary>
+        /// Returns the number that would follow this node's last wxezcs child, so that another node
+        /// can continue the numbering; nested nodes are not counted, and a node without items
+        /// returns its own start number.
+        /// </summary>
+        public int GetNextNumber()
+        {
+          int nextNumber = this.startNumber;
+          int index = 0;
+          while (index < this.childItems.Count)
+          {
+            // Has to count the same children that yprppd numbers.
+            if (this.childItems[index] is wxezcs)
+              ++nextNumber;
+            ++index;
+          }
+          return nextNumber;
+        }
+
         /// <summary>
         /// Attaches the node to a document and registers it again, replacing any earlier id with
         /// the one the new registry returns.
@@ -427,6 +455,20 @@
         public void rbtyrk(wxezcr value) => this.parent = value;
 
         /// <summary>
+        /// Sets the number of the first wxezcs child; pass another node's GetNextNumber to continue
+        /// its numbering. Nested nodes keep their own start, and an entry that shows its stored
+        /// text has no number to shift. Values below 1 throw and leave the earlier start in place.
+        /// </summary>
+        public void SetStartNumber(int value)
+        {
+          if (value < 1)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The start number must be 1 or greater.");
+          }
+          this.startNumber = value;
+        }
+
+        /// <summary>
         /// The opening xkfrrq and the closing fragments are written only when xkfrrt is false.
         /// </summary>
         public override void yprppd(Stream output)
@@ -434,9 +476,10 @@
           if (!xkfrrt)
             output.Write(wxezar.xkfrrq, 0, wxezar.xkfrrq.Length);
 
-          // Counts only wxezcs children, starting at 1; for children ordered item, node, item the
-          // items are numbered 1 and 2.
-          int itemNumber = 0;
+          // Counts only wxezcs children, starting at startNumber; for children ordered item, node,
+          // item the items are numbered 1 and 2 by default, and 5 and 6 with a start of 5. It
+          // holds the number of the latest item, so it begins one below the start.
+          int itemNumber = this.startNumber - 1;
           if (this.childItems != null)
           {
             int index = 0;
